Selecting a dry-gas solver leaves the wet-gas heat transfer correlation, Common.jColbFunWet, untouched. It therefore holds whatever an earlier wet-gas selection put there, or nothing if no wet-gas solver was selected before. The configuration after SetSolver should depend only on the solver type and GAShfCorr, not on what ran earlier in the same process. For DGPS, DGTP and DGBM, jColbFunWet should end up on the same dry correlation as jColbFun, for every GAShfCorr value. All other correlation choices must stay as they are, including the fallback for out-of-range values.

SetSolver writes its whole result into static state on Common, so a second call in the same process starts from what the first one left behind. That is harmless only as long as each case overwrites everything it is responsible for. The three dry-gas cases do not: their switches on GAShfCorr set jColbFun, DPGASFun and DPGASDRYFun in every option, and never assign jColbFunWet. The comment in the DGPS switch even says so, noting that the wet delegate keeps whatever an earlier call set.

The program does select all six solver types through SetSolver, so a wet run followed by a dry one in one process is a plausible sequence. I have not established that any dry-gas routine reads jColbFunWet today, and the dry node routines probably do not. The defect is in the state itself: two identical dry-gas selections can leave different configurations behind, and any shared code that looks at the wet delegate gets an answer that depends on history.

Take GAShfCorr equal to 2 with WGPS selected first. The user then sets GAShfCorr to 3 and selects DGPS. Under the present lines jColbFun becomes jWavyDryWang2000 while jColbFunWet still points at the function chosen for the earlier wet run, under a different option. Under the new lines both delegates point at jWavyDryWang2000, and the two pressure-drop delegates get pWavyDryWang2000 exactly as before.

The second example is a fresh process that selects DGTP with GAShfCorr equal to 1. Today jColbFun is jColbDryGASDBM and jColbFunWet is never assigned by SetSolver, so it is probably null unless Common gives it an initial value. Afterwards it is jColbDryGASDBM too. A setting of 7 gives the same result as 1, because the fallback for values outside 1..3 keeps choosing the same dry functions.

The value to assign needs a decision. Null would also remove the dependence on history, but it turns an accidental read into a null reference failure, in a class whose purpose is to leave the delegates ready to invoke. A wet correlation would be worse, since it describes a surface condition that a dry-gas model does not represent. Giving the wet delegate the dry correlation says what is physically meant: with no condensation there is only one j factor, and asking for either one returns it.

I also consider resetting the wet delegate once at the top of SetSolver. It is a single line, but it would also run for a solver type the method does not recognise, and it would change the configuration there without establishing a new one. The dry-gas cases are the ones missing the assignment, so the assignment belongs with them and nowhere else.

The three dry switches choose identical functions option by option; only comments distinguish the DGPS one. Adding the missing assignment inline would mean twelve separate statements that have to stay in step, and the same omission repeated in all three copies shows how easily a gap spreads that way. I prefer to have the dry-gas choice made once, in a private static SetDryGasCorrelations that the three cases call at the point where their switches stand now. A later dry-gas correlation then cannot be added to one solver and forgotten in another.

Inside that method I assign jColbFunWet from the named correlation in each option instead of copying jColbFun across at the end. Copying one delegate variable into another requires both to have the same declared delegate type, and I would rather not lean on that. Assigning the function itself only requires a matching signature, and it is how every other correlation in these switches is set. It also keeps each option readable as a complete set of four choices.

Options 2 and 3 carry over unchanged for the three delegates that are already set. Option 1 and the fallback have the same body in all three dry switches, so in the shared method they sit on one body with both labels. This keeps the rule that an out-of-range setting behaves like 1 and makes it impossible for the two to drift apart. I do not tighten that rule into an error, because saved inputs may hold such a value and that question is separate from the stale delegate.

Ordering does not change in a way that matters. GAShfCorr is still read during SetSolver, after the node routine is assigned and before hFLDFun and fFLDFun, so the setting still has to be final before the call. The fluid correlations in the three cases remain where they are. The new method is private and SetSolver keeps its signature, so existing calls compile as they do now.

Three comments need attention. The remark about jColbFunWet keeping an earlier value goes away with the behaviour it describes. The class summary says the class holds only SetSolver and a constructor, which stops being accurate. The comment above WGPS presents a wet j function as something that case sets in addition to DGPS, and after this the dry case sets that delegate too; the real difference is that option 1 and the default use wet correlations there, so the comment should say that.

A test should select a wet solver, then each dry solver in turn, with GAShfCorr at 1, 2, 3 and one value outside that range, and check that jColbFunWet refers to the same method as jColbFun each time. It should also check both pressure-drop delegates against the dry functions expected for the option, since those must not move. Running the same dry selection with and without a preceding wet one, and comparing the two configurations, pins down the property that matters most. Because the state is static, each check has to put the delegates into a known condition first.

@@ -10,7 +10,7 @@
 namespace ELTERIA.Zenvono
 {
     /// <summary>
-    /// Holds only the static SetSolver and an empty constructor; there is no instance state.
+    /// Holds only static configuration routines and an empty constructor; there is no instance state.
     /// </summary>
     class Solvers
     {
@@ -51,43 +51,14 @@
                     // UpdateNode is the routine invoked per node; here it points to the dry-gas PS
                     // node routine.
                     Common.UpdateNode = SolverDGPS.DGPS_NODE_Update;
-                    // GAShfCorr 1 and any value outside 1..3 both select the ZALRIRO
-                    // correlations, so an out-of-range setting gives the same result as 1.
-                    switch (Common.HXDATA.GAShfCorr)
-                    {
-                        case 1:
-                            // Dry-gas cases assign no wet j function, so jColbFunWet keeps
-                            // whatever an earlier call set.
-                            Common.jColbFun = Correlations.jColbDryGASDBM;
-                            Common.DPGASFun = Correlations.DPDryGASDBM;
-                            Common.DPGASDRYFun = Correlations.DPDryGASDBM;
-                            break;
-                        case 2:
-                            // Option 2 uses the plain-fin Wang 2000 pair for heat transfer and for
-                            // both pressure-drop delegates.
-                            Common.jColbFun = Correlations.jPlainDryWang2000;
-                            Common.DPGASFun = Correlations.pPlainDryWang2000;
-                            Common.DPGASDRYFun = Correlations.pPlainDryWang2000;
-                            break;
-                        case 3:
-                            // Option 3 uses the wavy-fin Wang 2000 pair in the same way.
-                            Common.jColbFun = Correlations.jWavyDryWang2000;
-                            Common.DPGASFun = Correlations.pWavyDryWang2000;
-                            Common.DPGASDRYFun = Correlations.pWavyDryWang2000;
-                            break;
-                        default:
-                            Common.jColbFun = Correlations.jColbDryGASDBM;
-                            Common.DPGASFun = Correlations.DPDryGASDBM;
-                            Common.DPGASDRYFun = Correlations.DPDryGASDBM;
-                            break;
-                    }
+                    SetDryGasCorrelations();
                     // Fluid-side correlations depend only on the fluid model, not on GAShfCorr;
                     // the PS cases use hSP and fPetukhov.
                     Common.hFLDFun = Correlations.hSP;
                     Common.fFLDFun = Correlations.fPetukhov;
                     break;
-                // Wet gas with the PS fluid routines; fluid correlations match DGPS, but a wet j
-                // function and a wet pressure-drop delegate are set as well.
+                // Wet gas with the PS fluid routines; fluid correlations match DGPS, but option 1
+                // and the default use wet correlations for jColbFunWet and DPGASFun.
                 case SolverType.WGPS:
                     Common.SolverName = "Wet gas - incompressible fluid";
                     Common.GAS.Initialize = Common.WG_GAS_Initialize;
@@ -151,29 +122,7 @@
                     Common.FLD.PrintOut = Common.TP_FLD_PrintOut;
                     Common.FLD.Clear = Common.TP_FLD_Clear;
                     Common.UpdateNode = SolverDGTP.DGTP_NODE_Update;
-                    switch (Common.HXDATA.GAShfCorr)
-                    {
-                        case 1:
-                            Common.jColbFun = Correlations.jColbDryGASDBM;
-                            Common.DPGASFun = Correlations.DPDryGASDBM;
-                            Common.DPGASDRYFun = Correlations.DPDryGASDBM;
-                            break;
-                        case 2:
-                            Common.jColbFun = Correlations.jPlainDryWang2000;
-                            Common.DPGASFun = Correlations.pPlainDryWang2000;
-                            Common.DPGASDRYFun = Correlations.pPlainDryWang2000;
-                            break;
-                        case 3:
-                            Common.jColbFun = Correlations.jWavyDryWang2000;
-                            Common.DPGASFun = Correlations.pWavyDryWang2000;
-                            Common.DPGASDRYFun = Correlations.pWavyDryWang2000;
-                            break;
-                        default:
-                            Common.jColbFun = Correlations.jColbDryGASDBM;
-                            Common.DPGASFun = Correlations.DPDryGASDBM;
-                            Common.DPGASDRYFun = Correlations.DPDryGASDBM;
-                            break;
-                    }
+                    SetDryGasCorrelations();
                     Common.hFLDFun = Correlations.hTP;
                     Common.fFLDFun = Correlations.fTP;
                     break;
@@ -235,29 +184,7 @@
                     Common.FLD.PrintOut = Common.BM_FLD_PrintOut;
                     Common.FLD.Clear = Common.BM_FLD_Clear;
                     Common.UpdateNode = SolverDGBM.DGBM_NODE_Update;
-                    switch (Common.HXDATA.GAShfCorr)
-                    {
-                        case 1:
-                            Common.jColbFun = Correlations.jColbDryGASDBM;
-                            Common.DPGASFun = Correlations.DPDryGASDBM;
-                            Common.DPGASDRYFun = Correlations.DPDryGASDBM;
-                            break;
-                        case 2:
-                            Common.jColbFun = Correlations.jPlainDryWang2000;
-                            Common.DPGASFun = Correlations.pPlainDryWang2000;
-                            Common.DPGASDRYFun = Correlations.pPlainDryWang2000;
-                            break;
-                        case 3:
-                            Common.jColbFun = Correlations.jWavyDryWang2000;
-                            Common.DPGASFun = Correlations.pWavyDryWang2000;
-                            Common.DPGASDRYFun = Correlations.pWavyDryWang2000;
-                            break;
-                        default:
-                            Common.jColbFun = Correlations.jColbDryGASDBM;
-                            Common.DPGASFun = Correlations.DPDryGASDBM;
-                            Common.DPGASDRYFun = Correlations.DPDryGASDBM;
-                            break;
-                    }
+                    SetDryGasCorrelations();
                     Common.hFLDFun = Correlations.hTPBM;
                     Common.fFLDFun = Correlations.fTP;
                     break;
@@ -313,5 +240,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the gas correlations of all dry-gas cases from GAShfCorr. jColbFunWet gets the same
+        /// dry correlation as jColbFun, so nothing from an earlier wet-gas call stays active.
+        /// </summary>
+        private static void SetDryGasCorrelations()
+        {
+            switch (Common.HXDATA.GAShfCorr)
+            {
+                // An out-of-range setting gives the same result as 1.
+                case 1:
+                default:
+                    Common.jColbFun = Correlations.jColbDryGASDBM;
+                    Common.jColbFunWet = Correlations.jColbDryGASDBM;
+                    Common.DPGASFun = Correlations.DPDryGASDBM;
+                    Common.DPGASDRYFun = Correlations.DPDryGASDBM;
+                    break;
+                // Plain fins.
+                case 2:
+                    Common.jColbFun = Correlations.jPlainDryWang2000;
+                    Common.jColbFunWet = Correlations.jPlainDryWang2000;
+                    Common.DPGASFun = Correlations.pPlainDryWang2000;
+                    Common.DPGASDRYFun = Correlations.pPlainDryWang2000;
+                    break;
+                // Wavy fins.
+                case 3:
+                    Common.jColbFun = Correlations.jWavyDryWang2000;
+                    Common.jColbFunWet = Correlations.jWavyDryWang2000;
+                    Common.DPGASFun = Correlations.pWavyDryWang2000;
+                    Common.DPGASDRYFun = Correlations.pWavyDryWang2000;
+                    break;
+            }
+        }
     }
 }
